The configuration tests leave gaps and leave state behind. The network test checks only one saved address directly and looks up only some of the key and address pairs. Nothing shows that saving a second list replaces the first instead of adding to it. The Express config test reads a single appSettings key. The conversion test never checks the null element after the round trip. Every network test also leaves network.ini next to the test assembly and a loaded static instance behind. Each test should pin the whole behaviour it names and should clean up after itself.

The class tests four configuration helpers. Two tests cover the network list, one covers the Express config reader and one covers Tools.ConvertObject. Most of these tests check only part of what they name, and the network tests leave behind state that outlives them.

The first network test saves a list with two entries, 内网 and 外网. It then loads the list and checks the count and one field, loaded[1].AutoUpdateNetwork. After clearing NetworkTypeCfg.instance it checks the keys, legality, and three lookups: the main-app address of 外网 and both fallback addresses for the unknown key 其他. The update address of 外网 is never looked up, and neither address of 内网 is looked up by its own key. The 内网 values show up only as the fallback for 其他. A lookup that confused the two address columns for a named key, or that always returned the first entry, would pass most of those checks. I want the test to read all four addresses by their own keys. I also want loaded[0].AutoUpdateNetwork checked beside loaded[1], so both loaded entries are covered.

Nothing tests what happens to a list that is already saved when SaveNetworkCfg is called again. Under the current tests, saving [内网, 外网] and then saving [外网 with new addresses] has no checked outcome. The natural contract for a settings file is that the second save writes the whole list, so loading gives one entry. I will add a test that pins this. It saves both entries, then saves a single 外网 entry with the addresses http://wan2/ws/ and http://wan2/files/. It then checks four things. First, loading gives exactly one entry whose AutoUpdateNetwork is http://wan2/files/. Second, after instance is cleared, GetKeys is { "外网" }. Third, 内网 is no longer a legal key. Fourth, a lookup under 内网 falls back to the only remaining entry and gives http://wan2/ws/ and http://wan2/files/. That last check reuses the fallback rule the first test already states, that an unknown key resolves to the first entry. Here the first entry is the replacement 外网 entry. A save that appended or merged would give two or three entries and a different first entry, and every one of those checks would catch it.

As in the existing tests, the new test clears NetworkTypeCfg.instance before the key lookups. SaveNetworkCfg probably does not reset the cached instance itself, since the existing test clears it by hand after saving. I keep that pattern rather than guessing otherwise.

The tests also leak state. The file at NetworkIni, next to the test assembly, is written and never removed. NetworkTypeCfg.instance is set to null before the lookups, but the lookups probably fill it again, and nothing clears it at the end. The next test, or a later run, starts with whatever the previous one left. The header comment says the tests clear the instance so that lookups do not rest on an earlier call, and that holds only at the start of each test's lookups. Since xUnit creates a fresh instance of the test class for every test and disposes it afterwards, I will make ConfigTests implement IDisposable. Its Dispose deletes network.ini if it exists and sets NetworkTypeCfg.instance to null. Every test then ends in the same clean state, whether it touches the network file or not. This needs `using System;` for IDisposable. I guard the delete with File.Exists so that tests which never write the file are not affected. I considered a try/finally inside each network test instead. That would repeat the same cleanup in three places and would miss the other tests if any of them ever touches the static state. The class-level Dispose is the idiomatic xUnit form. The header comment has to change to say that every test ends by deleting network.ini and clearing the instance.

The unreadable-file test writes INI text itself before loading, so the cleanup does not change what it sees. Its comment about network.ini holding a serialized NetworkEntry list elsewhere in the tests remains true.

The Express config test writes a single `add` element and reads it back. That cannot tell a reader that picks the requested key from one that returns the first or only entry. I will write two entries, WebIIS with http://host/files/ and WebService with http://host/ws/, and check that each key returns its own value. The missing-file case stays as it is. The behaviour for a key that is absent from a present file is not pinned down by anything in this class, so I leave it alone rather than guess.

In the conversion test, the first conversion turns [record, null] into vos, and the test checks vos[1] is null. It then converts vos.ToArray() back and keeps only element [0], which discards the second half of that round trip. The array passed back still holds the null at index 1. Today the result of converting [vo, null] back is checked only for index 0. After the change I keep the whole result as a List<SysAutoUpdate>, since the first call shows that ConvertObject returns a List of the target type. I check that it has two elements and that backs[1] is null, then take backs[0] as before for the serialized comparison. A converter that dropped or threw on nulls in the array form would now fail here rather than go unnoticed.

For example, take the replacement test. Under the current tests, saving [内网, 外网] and then [外网 with wan2 addresses] has no checked result, so an appending save would produce three loaded entries and nothing would notice. After the change, loading must give exactly one entry. GetMainAppNetworkValue("内网") must give http://wan2/ws/, not http://lan/ws/. In the conversion test, converting back [vo, null] must now give a list whose element 1 is null, where before only element 0 was looked at.

No existing assertion is removed or loosened. The fallback assertions for 其他, the empty-list and null results for the unreadable file, the trimmed udf1 and the operateSpecified check all stay exactly as they are. Each change either adds a check or adds a case, and the cleanup only removes state that tests create themselves.

@@ -3,8 +3,10 @@
  * choosing addresses by key, reading appSettings from an Express config file, and
  * Tools.ConvertObject carrying a SysAutoUpdate record to sysAutoUpdateVo and back. The network
  * tests clear the static NetworkTypeCfg.instance before the key lookups, so the lookups do not
- * rest on what an earlier call left there.
+ * rest on what an earlier call left there, and every test ends by deleting network.ini and
+ * clearing the instance again, so no test leaves state behind for the next.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AutoUpdate;
@@ -14,11 +16,20 @@
 
 namespace AutoUpdate.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         private static string NetworkIni
         {
             get { return Path.Combine(Path.GetDirectoryName(typeof(ConfigTests).Assembly.Location), "network.ini"); }
+        }
+
+        public void Dispose()
+        {
+            // xUnit makes a fresh ConfigTests for every test and disposes it afterwards, so this
+            // runs after each test and leaves no network.ini or loaded instance for the next one.
+            if (File.Exists(NetworkIni))
+                File.Delete(NetworkIni);
+            NetworkTypeCfg.instance = null;
         }
 
         [Fact]
@@ -31,6 +42,7 @@
             });
             List<NetworkEntry> loaded = NetworkTypeCfg.LoadNetworkCfg();
             Assert.Equal(2, loaded.Count);
+            Assert.Equal("http://lan/files/", loaded[0].AutoUpdateNetwork);
             Assert.Equal("http://wan/files/", loaded[1].AutoUpdateNetwork);
 
             NetworkTypeCfg.instance = null;
@@ -38,9 +50,37 @@
             Assert.True(NetworkTypeCfg.IsLegalKey("外网"));
             Assert.False(NetworkTypeCfg.IsLegalKey("其他"));
             Assert.Equal("http://wan/ws/", NetworkTypeCfg.GetMainAppNetworkValue("外网"));
+            Assert.Equal("http://wan/files/", NetworkTypeCfg.GetUpdateNetworkValue("外网"));
+            Assert.Equal("http://lan/ws/", NetworkTypeCfg.GetMainAppNetworkValue("内网"));
+            Assert.Equal("http://lan/files/", NetworkTypeCfg.GetUpdateNetworkValue("内网"));
             // 其他 is not a key, so both lookups fall back to the first entry, 内网.
             Assert.Equal("http://lan/ws/", NetworkTypeCfg.GetMainAppNetworkValue("其他"));
             Assert.Equal("http://lan/files/", NetworkTypeCfg.GetUpdateNetworkValue("其他"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierNetworkList()
+        {
+            NetworkTypeCfg.SaveNetworkCfg(new List<NetworkEntry>()
+            {
+                new NetworkEntry("内网", "http://lan/ws/", "http://lan/files/"),
+                new NetworkEntry("外网", "http://wan/ws/", "http://wan/files/")
+            });
+            // The second save writes the whole list again, so 内网 is gone rather than kept beside it.
+            NetworkTypeCfg.SaveNetworkCfg(new List<NetworkEntry>()
+            {
+                new NetworkEntry("外网", "http://wan2/ws/", "http://wan2/files/")
+            });
+            List<NetworkEntry> loaded = NetworkTypeCfg.LoadNetworkCfg();
+            Assert.Single(loaded);
+            Assert.Equal("http://wan2/files/", loaded[0].AutoUpdateNetwork);
+
+            NetworkTypeCfg.instance = null;
+            Assert.Equal(new[] { "外网" }, NetworkTypeCfg.GetKeys());
+            Assert.False(NetworkTypeCfg.IsLegalKey("内网"));
+            // 内网 is no longer a key, so both lookups fall back to the only entry left.
+            Assert.Equal("http://wan2/ws/", NetworkTypeCfg.GetMainAppNetworkValue("内网"));
+            Assert.Equal("http://wan2/files/", NetworkTypeCfg.GetUpdateNetworkValue("内网"));
         }
 
         [Fact]
@@ -61,8 +101,11 @@
         public void ExpressConfigReadsAppSettingsAndIsNullWhenMissing()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<configuration><appSettings><add key=\"WebIIS\" value=\"http://host/files/\" /></appSettings></configuration>");
-            Assert.Equal("http://host/files/", ExpressConfig.LoadExpressConfig(file).GetAppSettingByKey("WebIIS"));
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"WebIIS\" value=\"http://host/files/\" /><add key=\"WebService\" value=\"http://host/ws/\" /></appSettings></configuration>");
+            ExpressConfig config = ExpressConfig.LoadExpressConfig(file);
+            // Each key reads its own value, not just the first entry in appSettings.
+            Assert.Equal("http://host/files/", config.GetAppSettingByKey("WebIIS"));
+            Assert.Equal("http://host/ws/", config.GetAppSettingByKey("WebService"));
             File.Delete(file);
             // The file is gone by now, and a missing file gives null rather than an exception.
             Assert.Null(ExpressConfig.LoadExpressConfig(file));
@@ -92,7 +135,11 @@
             // The padded " 0123abcd " comes out trimmed.
             Assert.Equal("0123abcd", vos[0].udf1);
 
-            SysAutoUpdate back = Tools.ConvertObject<SysAutoUpdate>(vos.ToArray())[0];
+            List<SysAutoUpdate> backs = Tools.ConvertObject<SysAutoUpdate>(vos.ToArray());
+            // The null that came through the first conversion comes back as null in the second.
+            Assert.Equal(2, backs.Count);
+            Assert.Null(backs[1]);
+            SysAutoUpdate back = backs[0];
             // Compared as serialized text, so every serialized property has to survive both
             // conversions.
             Assert.Equal(Tools.Serialize(record), Tools.Serialize(back));
